Objects far from the camera give very small bounding shapes, and on a small overlay canvas they shrink to a pixel or two, so the user cannot see what the search found. The overlay shapes are always drawn at their exact scaled size, and a caller has no way to ask for anything else.

Let a caller optionally give a smallest drawn size in canvas pixels for all kinds of shape. Shapes below it should grow around their position without the growth pushing them off the canvas. Callers that give nothing must get exactly today's overlay.

GetBoundingShapesAsync takes the sources, a time, a canvas size, two default brushes and a token. Everything up to the call to GenerateBoundingShapesAsync is in normalized 0–1 coordinates, as the comment there says, and from then on the size on screen is simply the normalized size times the canvas width or height. The summary on GenerateBoundingShapesGeometryGroup describes the same rule for rectangles, ellipses and polygons.

That is faithful, but it serves small canvases badly. Take a rectangle with X 0.5, Y 0.4, Width 0.01 and Height 0.04 on a canvas of 200 by 150. It comes out 2 pixels wide and 6 high, from 100 to 102 horizontally and from 60 to 66 vertically. A figure that narrow is mostly its own outline, and it is easy to miss over a video image. Nothing in the current parameters lets the caller do something about it.

I want an optional minimum in canvas pixels, because legibility is a matter of pixels and not of a fraction of the frame. A normalized minimum would shrink along with the canvas and so fail exactly where it is needed. The value has to travel from the public method through GenerateBoundingShapesAsync to the place where the geometry is built, since that is the first point at which pixel sizes exist.

The new parameter goes last on GetBoundingShapesAsync, after the cancellation token, with a default of 0. Putting it before the token would read a little more conventionally, but it would break any call that passes its arguments by position. I know of two users: a search result control that combines cached shapes with metadata objects, and the preview player, which asks for cached shapes only. Both keep compiling and keep the current sizes, because 0 skips the enlarging step altogether. The two private methods have no such constraint, so there the token stays last.

For the enlarging itself I could adjust the arithmetic separately for each kind of shape. That means three versions of one rule: move a corner for rectangles, change radii for ellipses, move every point for polygons. They would be easy to get slightly out of step. Once the figures are in the group they are all Geometry objects with Bounds and a Transform, so one pass over group.Children can treat them alike. It has to happen before group.Freeze(), because afterwards the children are read-only.

Transforming the whole group at once would be wrong, since that would also move figures apart that are large enough already. Each child therefore gets its own transform, measured on its own bounds. A transform on the geometry changes the figure and not the pen, so the outline keeps its thickness, and the documented minimum refers to the figure without its line.

The two axes are handled independently. A standing person may be 2 pixels wide and 30 high; with a minimum of 12 only the width needs help, and scaling both sides by 6 would claim a height of 180 that has nothing to do with the object. Growing only the short side distorts the proportions a little, but it covers the least extra area. For the rectangle above, a minimum of 12 gives factors of 6 and 2, and the result runs from 95 to 107 and from 57 to 69, around the same centre of 101 and 63.

Growth around the centre has one awkward case, which is the edge of the frame. If the same rectangle has X 0, it lies between 0 and 2 today, and centred growth would put it between -5 and 7, with almost half of it off the canvas. I shift it back by the part that sticks out, here 5 pixels, so it ends up between 0 and 12. The shift is never larger than the growth on one side. A shape that already reaches outside the canvas is therefore not dragged in; its outer edge just stays where it was.

If the minimum is larger than the canvas, both sides can overflow. The two corrections are then subtracted from each other, so a centred figure stays centred and sticks out equally on both sides. I see no reason to reject such a value, as the result is still a sensible picture of what was asked for.

A side with no extent needs care, because dividing the minimum by zero gives infinity. The factor is therefore 1 unless the size is above 0 and below the minimum. This also covers a geometry with empty bounds, whose width is negative infinity in WPF. A negative minimum never enters the pass at all. Since every factor is at least 1, no figure is mirrored, so its winding direction is untouched.

The work stays inside the method that already runs on the synchronization context of the caller, so no new threading question arises, and the loop checks the token for each figure. One thing still has to be checked: the automation variant of the overlay probably renders the child geometry as given, in which case it picks up the transform. If it reads raw figure data instead, it would show the unscaled box.

Tests should pin the default first: without the argument, the bounds of each kind of shape equal the scaled size and the geometry carries no extra transform. Then, with a minimum of 12, they should cover the centred example, the one at X 0, its mirror image at the right edge, a figure with only one short side, one exactly 12 pixels wide that must not change, and a flat polygon whose zero side stays zero. Comparisons of bounds should allow a small tolerance.

@@ -42,8 +42,11 @@
         /// Cached shapes are added first, then the metadata-derived ones, and a null cached result
         /// counts as none. The token is checked between stages, so cancellation surfaces as
         /// OperationCanceledException rather than as a partial list.
-        /// </summary>
-        internal static async Task<List<Shape>> GetBoundingShapesAsync(this SearchResultData searchResultData, BoundingShapeSources sources, DateTime time, Size canvasSize, Brush defaultLineBrush, Brush defaultFillBrush, CancellationToken cancellationToken)
+        /// A positive minimumShapeSize, in canvas pixels, enlarges each side of a shape that is
+        /// shorter than that, so small objects stay visible on a small canvas. The thickness of
+        /// the line is not counted, and the default of 0 draws every shape at its exact size.
+        /// </summary>
+        internal static async Task<List<Shape>> GetBoundingShapesAsync(this SearchResultData searchResultData, BoundingShapeSources sources, DateTime time, Size canvasSize, Brush defaultLineBrush, Brush defaultFillBrush, CancellationToken cancellationToken, double minimumShapeSize = 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var boundingShapes = new List<BoundingShape>();
@@ -65,14 +68,14 @@
                 boundingShapes.AddRange(bsFromMetadataObjects);
             }
 
-            // Colors and canvas size are applied only from here on; every shape before this point
-            // is in normalized 0–1 coordinates.
-            var shapes = await GenerateBoundingShapesAsync(boundingShapes, canvasSize.Width, canvasSize.Height, defaultLineBrush, defaultFillBrush, cancellationToken);
+            // Colors, canvas size and minimum size are applied only from here on; every shape
+            // before this point is in normalized 0–1 coordinates.
+            var shapes = await GenerateBoundingShapesAsync(boundingShapes, canvasSize.Width, canvasSize.Height, defaultLineBrush, defaultFillBrush, minimumShapeSize, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             return shapes;
         }
 
-        private static Task<List<Shape>> GenerateBoundingShapesAsync(ICollection<BoundingShape> boundingShapes, double boundingShapeCanvasWidth, double boundingShapeCanvasHeight, Brush defaultLineBrush, Brush defaultFillBrush, CancellationToken cancellationToken)
+        private static Task<List<Shape>> GenerateBoundingShapesAsync(ICollection<BoundingShape> boundingShapes, double boundingShapeCanvasWidth, double boundingShapeCanvasHeight, Brush defaultLineBrush, Brush defaultFillBrush, double minimumShapeSize, CancellationToken cancellationToken)
         {
             // The task runs on the scheduler of the current synchronization context because WPF
             // Shape objects are bound to the thread that creates them.
@@ -87,7 +90,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     System.Collections.Generic.List<BoundingShape> shapeGroup = boundingShapesGroup.ToList();
 
-                    var geometry = GenerateBoundingShapesGeometryGroup(shapeGroup, boundingShapeCanvasWidth, boundingShapeCanvasHeight, cancellationToken);
+                    var geometry = GenerateBoundingShapesGeometryGroup(shapeGroup, boundingShapeCanvasWidth, boundingShapeCanvasHeight, minimumShapeSize, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // Since all members share the key's colors, the first shape stands for the
@@ -141,9 +144,10 @@
 
         /// <summary>
         /// Scales the normalized shapes to canvas pixels: rectangles use X and Y as the top-left
-        /// corner, ellipses use them as the centre, and polygons scale each point.
-        /// </summary>
-        private static GeometryGroup GenerateBoundingShapesGeometryGroup(ICollection<BoundingShape> boundingShapes, double boundingShapeCanvasWidth, double boundingShapeCanvasHeight, CancellationToken cancellationToken)
+        /// corner, ellipses use them as the centre, and polygons scale each point. Figures below
+        /// a positive minimumShapeSize are then enlarged.
+        /// </summary>
+        private static GeometryGroup GenerateBoundingShapesGeometryGroup(ICollection<BoundingShape> boundingShapes, double boundingShapeCanvasWidth, double boundingShapeCanvasHeight, double minimumShapeSize, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var group = new GeometryGroup();
@@ -215,6 +219,16 @@
                 }
             }
             cancellationToken.ThrowIfCancellationRequested();
+            if (minimumShapeSize > 0)
+            {
+                // Each figure gets a transform of its own, so figures that are large enough
+                // already are left alone. This has to be done before the group is frozen.
+                for (int i = 0; i < group.Children.Count; i++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    EnlargeSmallGeometry(group.Children[i], minimumShapeSize, boundingShapeCanvasWidth, boundingShapeCanvasHeight);
+                }
+            }
             // Freezing makes the geometry read-only, so WPF needs no change tracking for it and it
             // can be used from other threads.
             group.Freeze();
@@ -222,6 +236,46 @@
         }
 
         /// <summary>
+        /// Example: with a minimum of 12, a figure 2 pixels wide and 30 high becomes 12 wide and
+        /// stays 30 high, around the same centre unless that would carry it over the canvas edge.
+        /// </summary>
+        private static void EnlargeSmallGeometry(Geometry geometry, double minimumShapeSize, double canvasWidth, double canvasHeight)
+        {
+            Rect bounds = geometry.Bounds;
+            double scaleX = CalculateEnlargementFactor(bounds.Width, minimumShapeSize);
+            double scaleY = CalculateEnlargementFactor(bounds.Height, minimumShapeSize);
+            if (scaleX == 1.0 && scaleY == 1.0)
+                return;
+
+            var matrix = Matrix.Identity;
+            matrix.ScaleAt(scaleX, scaleY, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            matrix.Translate(
+                CalculateInwardShift(bounds.X, bounds.Width, scaleX, canvasWidth),
+                CalculateInwardShift(bounds.Y, bounds.Height, scaleY, canvasHeight));
+            geometry.Transform = new MatrixTransform(matrix);
+        }
+
+        private static double CalculateEnlargementFactor(double size, double minimumShapeSize)
+        {
+            // A side without extent cannot be scaled up, so it keeps its size.
+            return size > 0 && size < minimumShapeSize ? minimumShapeSize / size : 1.0;
+        }
+
+        /// <summary>
+        /// Returns how far an enlarged side has to move so that its growth does not cross the
+        /// canvas edge. Example: a side from 0 to 2 scaled by 6 would span -5 to 7, so it moves by 5.
+        /// </summary>
+        private static double CalculateInwardShift(double start, double size, double factor, double canvasLength)
+        {
+            double growthPerSide = size * (factor - 1.0) / 2;
+            // The shift never exceeds the growth, so a shape that was partly outside the canvas
+            // before is not pulled in.
+            double overflowAtStart = Math.Min(growthPerSide, Math.Max(0.0, growthPerSide - start));
+            double overflowAtEnd = Math.Min(growthPerSide, Math.Max(0.0, start + size + growthPerSide - canvasLength));
+            return overflowAtStart - overflowAtEnd;
+        }
+
+        /// <summary>
         /// The closing point has to be repeated at the end, as the caller does, so that the last
         /// edge is counted. Example with y pointing down: (0,0),(1,0),(1,1),(0,0) sums to 0 + 0 +
         /// (−1)(1)/2 = −0.5, so the triangle is clockwise on screen.
